The property comparison attribute can only demand a strict order. A class whose start and end may fall on the same value, such as a one-day period, cannot be declared valid with the less-than or greater-than operation, because equal values are always rejected. Let whoever applies the attribute opt in to accepting equal values for these two operations. Existing declarations must keep validating exactly as they do now.

The verdict comes from the sign of `property1.CompareTo(property2)`, stored in `result`. `LessThan` returns `result < 0`, `GreaterThan` returns `result > 0`, and `EqualTo` returns `result == 0`. Each operation therefore accepts one outcome only, and there is no way to say "not later than" or "at least". With ranges, the boundary case is often legitimate: a period that starts and ends on the same day, or a minimum that equals its maximum. Today the author of such a class has to give up the ordering check or write another validator.

The obvious alternative is to add inclusive members to `CompareToOperation` and handle them in the switch. That enum is declared elsewhere, so this would spread a small option over more than one place, and anything else that switches on the enum would probably need a look too. Stacking a second attribute with `EqualTo` does not help either, since validation attributes are normally all required to pass, which gives "and" where "or" is needed. A settable boolean property, `AllowEqual`, fits better: attributes take such properties as named arguments, the constructor signature stays as it is, and the default of false keeps every existing declaration strict.

I compute the equality allowance once, right after `result`, as `AllowEqual && result == 0`, and let the two ordering cases accept it as an alternative to their own sign test. Take `LessThan` with the values 5 and 5. `CompareTo` gives 0, so the present `result < 0` is false and the object is invalid. With the option set, the allowance is true and the object becomes valid; without it, the answer is still invalid. For 7 and 5 the result is positive, so `LessThan` fails whether or not the option is set, and 3 and 5 passes in both cases.

`EqualTo` keeps its own test, because the option has nothing to add there: equal values already pass and unequal ones must not. The default branch has to stay out of it as well. Applying the allowance ahead of the switch would be shorter, but it would let an unlisted operation pass whenever the two values happen to be equal, so I keep it inside the two cases it is meant for. What counts as equal is whatever the property type's `CompareTo` reports as 0, which is the same notion `EqualTo` uses, so the operations agree with each other. Values of different types can still make `CompareTo` throw, and the option does not alter that.

Tests should pin down equal values under `LessThan` and `GreaterThan`, both with the option set and with it left alone, since the second half protects existing declarations. A wrongly ordered pair with the option set must still fail in both directions, and an unequal pair under `EqualTo` must fail with the option set.

@@ -30,6 +30,18 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, LessThan and GreaterThan also accept two equal values, so they act as
+        /// "less than or equal to" and "greater than or equal to". For LessThan with the values
+        /// 5 and 5 the object is then valid. It has no effect on EqualTo. The default is false,
+        /// which keeps both comparisons strict.
+        /// </summary>
+        public bool AllowEqual { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -54,16 +66,19 @@
             // a double.
             var result = property1.CompareTo(property2);
 
+            // Equal values satisfy the two ordering operations only when AllowEqual is set.
+            var equalAccepted = AllowEqual && result == 0;
+
             switch (_operation)
             {
                 case CompareToOperation.LessThan:
-                    return result < 0;
+                    return result < 0 || equalAccepted;
 
                 case CompareToOperation.EqualTo:
                     return result == 0;
 
                 case CompareToOperation.GreaterThan:
-                    return result > 0;
+                    return result > 0 || equalAccepted;
 
                 // Any operation value not listed above makes every object invalid.
                 default:
